The soft-delete tests only ever run against a workflow that has soft delete switched on for blocked files. Nothing checks that a workflow with that action switched off leaves blocked files alone, so a pipeline that ignored the setting and always deleted would still pass. Cover both settings on the same archive, and leave the existing soft-delete tests running as they do today.

The workflow that RecordedRemediation hands to the pipeline is fixed. Its IWorkflowRepository.GetById answers every id with a workflow whose source-code remediation has SoftDelete = true for blocked files, and no test can ask for anything else. The archive test's assertion that src/evil.js is deleted therefore shows that deletion happens, but not that it happens because the workflow asks for it. Deleting from somebody's repository when the workflow has not asked for it is the worse mistake of the two, and it is the one these tests cannot catch.

The smallest way to open this up is an init property on RecordedRemediation, next to ArchiveEntries and CleanDataIds, which already shape the recorded answers in the same way. I call it SoftDeleteBlocked and default it to true, so a test that does not mention it gets exactly the workflow it gets now. A constructor parameter would work too, but it would sit beside the files as a bare boolean and say little at the call site. Accepting a whole Workflow would be more general than one flag needs, and each test would have to repeat the nested remediation objects.

A test for the switched-off case alone would be weak, because an empty Deleted list also results when the run stops early for some unrelated reason. I therefore want a theory that feeds the same archive through both settings. With true, GetById returns SoftDelete = true and the expected list holds src/evil.js; with false, it returns SoftDelete = false and the expected list is empty. Under the present lines the second row cannot be written at all, since the workflow carries true whatever the test wants. As the flag is the only difference between the rows, a differing result can only come from the workflow's setting.

The archive holds one blocked entry, d1, and one blocked entry the repository reports clean, d2. Keeping d2 means the enabled row also exercises the exclusion of cleared entries, so src/cleared.js should appear in neither row. Both rows run GitLab with GITLAB_DISCOVERY_STRATEGY set to FullRepositoryDownload through WithEnvironmentAsync, as the archive test does, so the variable is put back after each one.

I leave AccountRead out of the new assertions. Whether the pipeline looks at the workflow before or after fetching the account is its own ordering, and the behaviour worth pinning is only which paths get deleted. I expect the pipeline to read the flag from the workflow and probably finish quietly when it is off; if it threw instead, the disabled row would fail, which is a fair thing to learn. The summaries on RecordedRemediation and on GetById both state that blocked files are always soft-deleted, so their wording has to follow the new option.

@@ -389,6 +389,29 @@
         Assert.Equal(["src/evil.js"], remediation.Deleted);
     }
 
+    [Theory]
+    [InlineData(true, new[] { "src/evil.js" })]
+    [InlineData(false, new string[0])]
+    public async Task Soft_delete_of_an_archive_follows_the_action_the_workflow_sets_for_blocked_files(bool softDeleteBlocked, string[] expected)
+    {
+        // Both rows run the same archive, so only the workflow's setting can explain a different
+        // result; the enabled row proves that the empty list of the other is not an early stop.
+        var remediation = new RecordedRemediation([ScannedFile("archive", "repository.tar.gz", "Infected")])
+        {
+            SoftDeleteBlocked = softDeleteBlocked,
+            ArchiveEntries =
+            [
+                new FilesInArchive { DataId = "d1", DisplayName = "src/evil.js", ProcessInfo = new ScanProcessInfo { BlockedReason = "Infected" } },
+                new FilesInArchive { DataId = "d2", DisplayName = "src/cleared.js", ProcessInfo = new ScanProcessInfo { BlockedReason = "Infected" } }
+            ],
+            CleanDataIds = ["d2"]
+        };
+
+        await WithEnvironmentAsync("GITLAB_DISCOVERY_STRATEGY", "FullRepositoryDownload", () => remediation.Run("GitLab"));
+
+        Assert.Equal(expected, remediation.Deleted);
+    }
+
     [Fact]
     public async Task Soft_delete_deletes_nothing_without_files_or_credentials_for_the_protocol_and_refuses_an_unknown_protocol()
     {
@@ -558,10 +581,14 @@
     /// <summary>
     /// The soft-delete pipeline of Program's registrations, with the platform's data, the audit
     /// log and the host's file deletion recorded here: one GitLab storage whose workflow
-    /// soft-deletes blocked files only.
+    /// soft-deletes blocked files only, or nothing when SoftDeleteBlocked is false.
     /// </summary>
     private sealed class RecordedRemediation(List<File> files) : IWorkflowRepository, IFileRepository, IReadCachedProvider<AccountDto>, IAuditLogger, ISoftDeleteFileHandler
     {
+        /// <summary>
+        /// Whether the workflow soft-deletes blocked files; on unless a test turns it off.
+        /// </summary>
+        public bool SoftDeleteBlocked { get; init; } = true;
         /// <summary>
         /// ArchiveEntries feed the detailed scan result that PlatformAnswers returns; CleanDataIds
         /// is what the blocked-ids query returns.
@@ -608,13 +635,13 @@
 
         /// <summary>
         /// Every workflow id gets a workflow whose source-code remediation soft-deletes blocked
-        /// files and sets no other action.
+        /// files as SoftDeleteBlocked says and sets no other action.
         /// </summary>
         Task<Workflow?> IWorkflowRepository.GetById(string workflowId, CancellationToken cancellationToken) =>
             Task.FromResult<Workflow?>(new Workflow
             {
                 Id = workflowId,
-                FileRemediations = new WorkflowFileRemediations { SourceCode = new SourceCodeFileRemediations { Blocked = new FileRemediationActions { SoftDelete = true } } }
+                FileRemediations = new WorkflowFileRemediations { SourceCode = new SourceCodeFileRemediations { Blocked = new FileRemediationActions { SoftDelete = SoftDeleteBlocked } } }
             });
 
         /// <summary>
